The Unix-time converters in the time utilities take the local offset once, for 1 January 1970, and apply it to every timestamp. On a device in a daylight-saving zone, summer server times display an hour off. That affects the formatted server clock, the dates and times shown for timestamps, and the seconds computed from parsed dates. Converting a local summer date back to seconds is off by the same hour. Each timestamp should use the local offset that applies at its own instant, in both directions. Winter results and the existing method signatures should stay as they are.

Every seconds-based converter here starts from the same expression, TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). The DateTime it converts has an unspecified kind, and the conversion reads it as UTC. The result is the local wall-clock time of the epoch, shifted by whatever offset the device's zone had on that winter day in 1970. getNowYearFormat, getUnixTimeFormat and getDateTimeFromMillisecond then call AddSeconds on that local value. ConvertDateTimeInt subtracts it from a local DateTime. The local offset is therefore fixed at its 1970 value and reused for every timestamp, whatever its date.

For a zone without daylight saving whose rules have never changed, this happens to be right. For anything else it is wrong. Take Berlin and the Unix time 1690000000, which is 2023-07-22 04:26:40 UTC. On 1 January 1970 Berlin was at +1, so the epoch maps to 01:00. Adding 1690000000 seconds to that gives 05:26:40 on the 22nd. In July Berlin is at +2, so the real local time is 06:26:40. getUnixTimeFormat prints "2023/07/22 05:26:40", an hour early, for every summer timestamp. getNowFormat and getNowFormat2 go through getDateTimeFromMillisecond when server time is set, so the game's displayed server clock is also an hour behind in summer.

The reverse direction has the mirror error. ConvertDateTimeInt receives a local wall time such as 06:26:40 on 2023-07-22 and subtracts the 01:00 local epoch from it. The result is 1690003600, an hour past the real instant. getTimeByHms and getTimeByYmdHms both end in ConvertDateTimeInt, so any scheduled time the game parses from a server string lands an hour late in summer. Winter timestamps come out correct because they share the January offset. That is why the error only appears for half the year.

My fix is to stop treating the epoch as a local value. I will keep one UTC instant for 1970-01-01, declared next to _serverTime as a readonly DateTime with DateTimeKind.Utc. Unix seconds are added to that UTC value, and only the final instant is converted with ToLocalTime. That conversion looks up the offset for the instant being converted, so summer times get the summer offset and winter times keep the winter one. One small private helper holds this, so the three seconds-to-local sites share one line instead of three copies. getDateTimeFromMillisecond keeps its name and its parameter, which despite the name is in seconds, as getNowFormat's serverTime / 1000 shows. Its body becomes a call to the helper.

For the reverse, ConvertDateTimeInt calls ToUniversalTime on its argument and subtracts the UTC epoch. Convert.ToDateTime returns a DateTime with unspecified kind for strings such as "2023/07/22 06:26:40". ToUniversalTime reads unspecified values as local, which matches what the old code assumed. The summer example then gives 04:26:40 UTC and 1690000000, which is the right answer.

DateTimeOffset is another option the code already suggests, since the 0-means-now branches call DateTimeOffset.Now.ToUnixTimeSeconds. FromUnixTimeSeconds(x).LocalDateTime would work for the forward direction just as well. I prefer the UTC DateTime epoch because the same constant serves both directions with ordinary DateTime arithmetic. ConvertDateTimeInt also has to return a double of total seconds, as it does now, not a truncated long from ToUnixTimeSeconds. I will leave the 0-means-now branches alone. They already produce true Unix seconds, and the bug lies only in how those seconds become local time.

There is one change a caller could notice beyond the offset itself. The old ConvertDateTimeInt ignored DateTimeKind completely, so a DateTime marked Utc was read as a local wall clock. With ToUniversalTime, a Utc value is taken as the instant it already is. In practice the arguments come from Convert.ToDateTime in this class, and those are unspecified or local, so they behave as intended. If some other caller hands in a UTC-kind value, it now gets the correct Unix seconds rather than an offset-shifted number. I think that is the right result, but it should be stated rather than hidden.

Daylight-saving transitions are the edge cases. A local time that falls inside the spring-forward gap does not exist. ToUniversalTime does not throw for it, as far as I know on both runtimes, but the seconds it gives for such a time should not be relied on. A local time in the repeated autumn hour is ambiguous and is read as standard time. So a timestamp from the first, daylight pass of that hour does not survive a round trip: seconds to local and back comes out an hour later. The old code's claim that each converter undoes the other was true only because both sides used the same wrong constant offset. The file header states that claim, so I will rewrite it to describe the new epoch handling and to name the transition hours as the exception.

Two other comments need mending because they describe the old mechanics. In getNowFormat, the comment says "AddSeconds gets whole seconds here". The whole-second part remains true, since serverTime / 1000 still drops the milliseconds before conversion, so ffff still prints 0000 with server time. The comment should no longer name AddSeconds on a local epoch, though, so I will reword it around "the conversion". I am not touching that truncation. Keeping milliseconds would change the printed text and is a separate matter from the offset.

getTimeByHms has a comment saying the result is seconds "since the local 1970 epoch". After this change it returns Unix seconds with the offset of the parsed moment applied. The comment should say that. The function also benefits in a second way. It takes the date part from getUnixTimeFormat(serverTime/1000), and near midnight in summer the old offset could put that on the wrong calendar day. With the corrected conversion the date is the real local date of the server instant.

The rest of the file stays untouched. getNowMillisecond2 deals in ticks from 0001-01-01, and getNowMillisecond returns either serverTime as stored or that same tick count; neither passes through the epoch. checkSameDay works on ticks, and timerToString and timerToString2 only split durations. The Lua side still receives serverTime unchanged through the setter, so nothing stored or sent changes format. getTimeFormat parses and formats a local date without any epoch, so the existing "2014/06/05 00:00:00" expectation is unaffected.

For the serverTime value 1700000000123 that the Lua test sets, the seconds are 1700000000, which is 2023-11-14 22:13:20 UTC. In Berlin that is winter at +1, so old and new code both print 23:13:20 on the 14th. This matches the claim that winter results stay the same for zones whose January offset has not changed. In a zone whose offset rules have changed since 1970, winter results could also move, and those are corrections too.

Tests should not depend on the machine's zone. The cleanest assertions compare against an independent conversion. For a summer timestamp such as 1690000000 and a winter one such as 1700000000, getDateTimeFromMillisecond should equal the LocalDateTime of DateTimeOffset.FromUnixTimeSeconds. getUnixTimeFormat should print that same value. ConvertDateTimeInt of that local DateTime should give back exactly the input seconds. A test that sets the zone to a daylight-saving one could also pin the literal "2023/07/22 06:26:40" for Berlin. The round trip through a formatted string and getTimeByYmdHms deserves a case as well, since that path parses with Convert.ToDateTime and would have shown the one-hour drift directly.

AddSeconds on the UTC epoch throws for out-of-range values just as the old AddSeconds on the local epoch did, so error behaviour for absurd inputs does not change. ToLocalTime clamps near the DateTime limits rather than throwing, which only matters at the extreme edges of the range.

@@ -3,8 +3,11 @@
  * frame and game time, conversions between Unix seconds and local DateTime, and formatting of
  * dates and durations. The shared state is the static serverTime. It is held in milliseconds and
  * divided by 1000 before it goes into the seconds-based converters. A value of 0 means no server
- * time, so readers fall back to the device clock. getDateTimeFromMillisecond and
- * ConvertDateTimeInt use the same 1970 epoch shifted to local time, so each undoes the other.
+ * time, so readers fall back to the device clock. The converters count Unix seconds from
+ * 1970-01-01 UTC and apply the local offset in force at the converted instant, not the offset of
+ * 1970, so daylight saving and later zone changes are honoured. getDateTimeFromMillisecond and
+ * ConvertDateTimeInt undo each other, except for local times in the hour skipped or repeated
+ * when the clocks change; a repeated hour is read back as standard time.
  */
 using System;
 
@@ -17,6 +20,9 @@
 public class DortaviaTimeUtils
 {
 	private static long _serverTime;
+
+	// Unix epoch as a UTC instant; local offsets are applied per converted time, not once at 1970.
+	private static readonly DateTime unixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public DortaviaTimeUtils()
 	{
@@ -78,7 +84,7 @@
 		DateTime dt;
 		if (serverTime > 0)
 		{
-			// AddSeconds gets whole seconds here, so with server time the ffff fraction always
+			// The conversion gets whole seconds here, so with server time the ffff fraction always
 			// prints 0000.
 			dt = getDateTimeFromMillisecond(serverTime / 1000);
 		}else{
@@ -150,7 +156,8 @@
 	{
 		// Pads the time to hh:mm:ss and puts it after the date of the current server day. That is
 		// today when serverTime is 0, since getUnixTimeFormat treats 0 as now. The joined string
-		// is parsed with the current culture and returned as seconds since the local 1970 epoch.
+		// is parsed with the current culture as local time and returned as Unix seconds, using the
+		// local offset that applies at that date and time.
 		time = checkTimeHms(time);
 		string tm = getUnixTimeFormat(serverTime/1000);
 		string[] dm = StringUtils.split(tm,' ');
@@ -186,7 +193,7 @@
 			time = serverTime > 0 ? serverTime / 1000 : DateTimeOffset.Now.ToUnixTimeSeconds();
 		}
 
-		DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(time);
+		DateTime dt = unixSecondsToLocal(time);
 
 		return getFormat(dt,"yyyy/MM/dd");
 	}
@@ -197,20 +204,32 @@
 		{
 			time = serverTime > 0 ? serverTime / 1000 : DateTimeOffset.Now.ToUnixTimeSeconds();
 		}
-		DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(time);
+		DateTime dt = unixSecondsToLocal(time);
 
 		return getFormat(dt, "yyyy/MM/dd HH:mm:ss");
 	}
+
+	/// <summary>
+	/// Turns Unix seconds into local wall-clock time, using the offset that applies at that
+	/// instant rather than the one in force on 1970-01-01.
+	/// </summary>
+	private static DateTime unixSecondsToLocal(long seconds)
+	{
+		return unixEpochUtc.AddSeconds(seconds).ToLocalTime();
+	}
 	
+	// Despite the name, time is in Unix seconds; callers pass serverTime / 1000.
 	public static DateTime getDateTimeFromMillisecond(long time)
 	{
-		return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(time);
+		return unixSecondsToLocal(time);
 	}
 
 	public static double ConvertDateTimeInt(System.DateTime time)
 	{
-		DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-		return (time - start).TotalSeconds;
+		// Unspecified times, such as those from Convert.ToDateTime, are read as local wall clock
+		// and shifted by the offset of their own date. Times already marked UTC are used as they
+		// are. A local time repeated when the clocks go back is read as standard time.
+		return (time.ToUniversalTime() - unixEpochUtc).TotalSeconds;
 	}
 
 	public static string timerToString(int n)
